The challenge panel can mix up two stages. If it is set up for another stage while the confirmation dialog is open or the server has yet to answer, the challenge goes on with the new stage's number, payment kind and price instead of those the player agreed to. The wrong stage can then be requested, or the right one recorded as another with the wrong cost. A confirmed challenge should keep the stage, payment, price and receiver it was offered with, from click to recorded result. Challenges where the panel stays put must behave as today.

The panel keeps what it shows in four loose fields: mStageInfo, mOpenCashPrice, mIsTicket and mChallengeCallback. SetUI overwrites them on every call, except mOpenCashPrice, which it writes only when there is no ticket. OnClick_Challenge, ChallengeCallback and the response lambda all read them again whenever they happen to run. That is fine for drawing a label, but a challenge is not finished at the click. It waits once for the player's answer and once for the server, and both waits leave room for SetUI to run again.

The cause is therefore when the values are read, not how they are computed. The lambda passed to Send looks as if it closes over the challenge, yet mStageInfo and mIsTicket are instance fields, so it really closes over the panel. Whatever the panel holds when the packet arrives is what the lambda uses. The same goes for ChallengeCallback, which receives only a bool and has to look up what the player said yes to.

Take the dialog first. Suppose there are no tickets, stage 4 costs 10 cash and stage 8 costs 30. The player clicks on stage 4, the balance is compared with 10, and the dialog names 10. If SetUI runs for stage 8 before the yes, the present code sends an OpenECPacket for stage 8 and later builds the response packet with 30. The player agreed to neither, and the balance was never compared with 30.

Now the server wait. Stage 3 is confirmed with a ticket, so the request carries 3 and false. Before the answer comes, SetUI runs for stage 5, with no tickets left by then and a price of 20. The present lambda builds the response packet with stage 5, amount 20 and true, then sets MyStage to 5 and newEC.stage to 5. The server opened stage 3, but the client now says stage 5 and probably books cash where a ticket was spent.

I want the terms of a challenge to be one thing that is made once and never altered. SetUI is the natural place to make it, because that is where the payment kind and the price are decided and written to lbCost. A small private class with readonly members, ChallengeOffer, holds the stage, the payment kind, the cash price and the callback. The panel then needs a single field, mOffer, and a later SetUI replaces that reference without touching the old object.

OnClick_Challenge copies mOffer into a local before doing anything else. The balance check, the dialog text and the lambda given to ShowDialog all use that local, so the question and the answer are about the same terms. ChallengeCallback takes the offer as a parameter next to the bool. Inside it, the response lambda captures the parameter, which nobody reassigns, and the second wait is covered by the same means as the first.

With that in place the first example sends stage 4 and builds the response packet with 10 and true, whatever the panel shows by then. The second builds it with stage 3, amount 1 and false, and both MyStage and newEC.stage become 3. When SetUI does not run in between, mOffer and the captured offer are the same object, so the packets and the record get the same values as now.

A lighter option is to copy the four fields into locals at the top of ChallengeCallback. That protects the server wait but not the dialog, because the fields may already have moved on when the yes arrives. Copying them in OnClick_Challenge instead means handing four separate values through two lambdas, where it is easy to miss one. Grouping them makes a half-updated mixture impossible, which is the real fault here.

Another option is to refuse the answer if the stage has changed since the click. For the dialog that might pass, although a yes would then silently do nothing. For the response it would be wrong: the server has already opened the stage, and dropping the result would leave the client without a record of it. I would rather finish what was confirmed. Blocking SetUI while a challenge is pending is worse still, since the panel would go on showing the stage the player has left.

The offer keeps the ECStageInfo reference instead of copying its index. Only index is read after SetUI, but that value also goes into packet constructors, MyStage and newEC.stage, and holding the same object leaves every one of those expressions with the type it has today. This relies on a stage's info object not being rewritten for another stage. It is probably a fixed table row, but that is worth confirming. The price has to be stored as a number, because it depends on CashCount at the time it was shown.

The callback belongs in the offer too. The battle list passes OpenMyBattle to SetUI together with its stage, so the receiver is part of the same setup. The record will still reach it after the panel has moved on, as now, only with the right stage number in it. Whether OpenMyBattle copes well with a record for a stage that is no longer displayed has to be checked there; newEC.stage at least gives it a truthful value to decide by. The null check before the call remains.

The amount rule, 1 for a ticket and otherwise the stored price, moves from the response lambda to the offer as a read-only property, since it depends on nothing else. In SetUI the price becomes a local that starts at 0 and is filled only in the cash branch. A ticket offer therefore carries 0 instead of a leftover price from an earlier stage, and nothing reads it in that case because Amount returns 1.

One difference shows up only in misuse. Clicking before any SetUI currently gets as far as the ticket dialog, because mIsTicket starts as true, and fails on the missing stage after a yes. With mOffer still null it will fail at the click. The header comment already says SetUI must run first, so I do not add a branch for this. That comment also describes what SetUI stores, and it has to be reworded to speak of the offer. The signatures of SetUI and OnClick_Challenge stay, so the battle list call and the test that clicks through scChallenge need no change.

Tests should pin down both waits separately. One sets up stage A, clicks, sets up stage B and then answers yes, and expects the request to carry A's index and payment kind. The other answers yes first, switches to B before delivering the response, and expects MyStage, the record's stage and the amount to be A's, with A's callback invoked. A mixed pair, ticket for one and cash for the other, is the sharpest choice, since it exposes a wrong payment kind as well. A plain challenge with no switch guards the usual path.

@@ -1,9 +1,11 @@
 /*
  * Shows the challenge panel for one stage and sends the challenge request to the server. SetUI
- * must run first. It stores the stage and the callback, fills two reward slots, locks the stage
- * unless it may be opened, and picks ticket or cash payment. A click asks for confirmation. After
- * a yes, the response handler builds an empire-conquest record and hands it to the callback. It
- * then refreshes the area view and starts a timer for that record.
+ * must run first. It fills two reward slots, locks the stage unless it may be opened, picks ticket
+ * or cash payment, and keeps the stage, payment and callback together as one offer. A click asks
+ * for confirmation of the offer on show, and the request and its response use that same offer even
+ * if SetUI has run again in between. After a yes, the response handler builds an empire-conquest
+ * record and hands it to the callback. It then refreshes the area view and starts a timer for that
+ * record.
  */
 using UnityEngine;
 
@@ -16,18 +18,35 @@
 	[SerializeField] private UILabel	lbCost		= null;
 	[SerializeField] private GameObject	goLock		= null;
 
-	ECStageInfo						mStageInfo	= null;
-	int 							mOpenCashPrice	= 0;
-	bool							mIsTicket	= true;
+	// The terms of one challenge as SetUI showed them. They never change afterwards: a later SetUI
+	// makes a new offer, so an open dialog or a pending request keeps the one it started with.
+	private class ChallengeOffer
+	{
+		public readonly ECStageInfo	StageInfo;
+		public readonly bool		IsTicket;
+		public readonly int			CashPrice;
+		public readonly System.Action<S_EmpireConquestInfo> Callback;
 
-	System.Action<S_EmpireConquestInfo> mChallengeCallback	= null;
+		public ChallengeOffer(ECStageInfo stageInfo, bool isTicket, int cashPrice, System.Action<S_EmpireConquestInfo> callback)
+		{
+			StageInfo = stageInfo;
+			IsTicket = isTicket;
+			CashPrice = cashPrice;
+			Callback = callback;
+		}
+
+		// What the challenge costs: 1 for a ticket, or the cash price that was shown.
+		public int Amount
+		{
+			get { return IsTicket ? 1 : CashPrice; }
+		}
+	}
+
+	ChallengeOffer	mOffer	= null;
 
 
 	public void SetUI(ECStageInfo stageInfo, System.Action<S_EmpireConquestInfo> callback)
 	{
-		mChallengeCallback = callback;
-		mStageInfo = stageInfo;
-
 		scRewardData[0].SetReward(stageInfo.reward_index[0], true);
 		scRewardData[1].SetReward(stageInfo.reward_index[1], false);
 
@@ -40,9 +59,10 @@
 
 		// With at least one ticket, the challenge costs one ticket. Otherwise the cash price comes
 		// from the cash count and the stage's area, and it is kept for the click and the response.
-		mIsTicket = (MonoSingleton<UserInfo>.Instance.ECInfo.TicketCount > 0);
+		bool isTicket = (MonoSingleton<UserInfo>.Instance.ECInfo.TicketCount > 0);
+		int cashPrice = 0;
 
-		if (mIsTicket)
+		if (isTicket)
 		{
 			NGUITools.SetActive(goTicket, true);
 			NGUITools.SetActive(goCash, false);
@@ -52,60 +72,64 @@
 		{
 			NGUITools.SetActive(goTicket, false);
 			NGUITools.SetActive(goCash, true);
-			mOpenCashPrice = ECOpenPriceTable.GetECOpenPrice(MonoSingleton<UserInfo>.Instance.ECInfo.CashCount, stageInfo.area);
-			lbCost.text = "-" + mOpenCashPrice;
+			cashPrice = ECOpenPriceTable.GetECOpenPrice(MonoSingleton<UserInfo>.Instance.ECInfo.CashCount, stageInfo.area);
+			lbCost.text = "-" + cashPrice;
 		}
+
+		mOffer = new ChallengeOffer(stageInfo, isTicket, cashPrice, callback);
 	}
 
 	public void OnClick_Challenge()
 	{
-		if (mIsTicket)
+		// The answer belongs to the offer on show now, even if SetUI runs while the dialog is open.
+		ChallengeOffer offer = mOffer;
+
+		if (offer.IsTicket)
 		{
-			MonoSingleton<UIManager>.Instance.ShowDialog(MessageID.eEC_AskChallenge_Ticket, ChallengeCallback);
+			MonoSingleton<UIManager>.Instance.ShowDialog(MessageID.eEC_AskChallenge_Ticket, (bool ok) => ChallengeCallback(offer, ok));
 		}
 		else
 		{
 			// The balance is checked before any dialog, so a short balance shows only a notice.
-			if (MonoSingleton<UserInfo>.Instance.Cash < mOpenCashPrice)
+			if (MonoSingleton<UserInfo>.Instance.Cash < offer.CashPrice)
 			{
 				MonoSingleton<UIManager>.Instance.ShowNotice(MessageID.eNotEnough_Cash, 2.0f);
 				return;
 			}
 
-			string message = MessageManager.GetMessage(MessageID.eEC_AskChallenge_Cash, new object[]{ mOpenCashPrice });
-			MonoSingleton<UIManager>.Instance.ShowDialog(message, ChallengeCallback);
+			string message = MessageManager.GetMessage(MessageID.eEC_AskChallenge_Cash, new object[]{ offer.CashPrice });
+			MonoSingleton<UIManager>.Instance.ShowDialog(message, (bool ok) => ChallengeCallback(offer, ok));
 		}
 	}
 
-	private void ChallengeCallback(bool ok)
+	private void ChallengeCallback(ChallengeOffer offer, bool ok)
 	{
 		if (ok)
 		{
 			// The second argument is true for a cash challenge.
-			OpenECPacket send_packet = new OpenECPacket(mStageInfo.index, !mIsTicket);
+			OpenECPacket send_packet = new OpenECPacket(offer.StageInfo.index, !offer.IsTicket);
 			MonoSingleton<NetworkManager>.Instance.Send(send_packet, (Packet packet) => {
-				// The amount passed into the response packet is 1 for a ticket or the stored cash
-				// price.
-				int openAmount = mIsTicket ? 1 : mOpenCashPrice;
-				OpenECPacket recv_packet = new OpenECPacket(packet, mStageInfo.index, openAmount, !mIsTicket);
+				// The response is read with the terms the request was sent with, since the panel may
+				// show another stage by now.
+				OpenECPacket recv_packet = new OpenECPacket(packet, offer.StageInfo.index, offer.Amount, !offer.IsTicket);
 				if (recv_packet.ErrorCode == 0)
 				{
 					// A nonzero status with no error closes the season view instead of recording a
 					// stage.
 					if (recv_packet.Status == 0)
 					{
-						MonoSingleton<UserInfo>.Instance.ECInfo.MyStage = mStageInfo.index;
+						MonoSingleton<UserInfo>.Instance.ECInfo.MyStage = offer.StageInfo.index;
 
 						S_EmpireConquestInfo newEC = new S_EmpireConquestInfo();
 							newEC.duid = recv_packet.DUID;
-							newEC.stage = mStageInfo.index;
+							newEC.stage = offer.StageInfo.index;
 
 						newEC.owner_uid = MonoSingleton<UserInfo>.Instance.UserIndex;
 						newEC.owner_gno = MonoSingleton<UserInfo>.Instance.GameDB;
 						newEC.owner_nick = MonoSingleton<UserInfo>.Instance.NickName;
 
-						if (mChallengeCallback != null)
-							mChallengeCallback(newEC);
+						if (offer.Callback != null)
+							offer.Callback(newEC);
 
 						EmpireConquestUI rootUI = MonoSingleton<UIManager>.Instance.GetUI(UI_ID.EmpireConquestUI, false) as EmpireConquestUI;
 						if (rootUI != null)
